The progress dialog shows "100%" beside an empty bar when it first opens. Callers also have to set the bar value and the percentage text separately, and if they pass a value outside the bar's range, setting the bar throws. I want one call that moves the bar and keeps the percentage text in step, tolerates out-of-range values, and makes a fresh dialog read 0%.

Right now the form hands out its three controls as public fields, and whoever uses it drives them directly. The calibrator's upgrade path sets `PercentDone.Text = "0%"` at the start, and later writes `iResult.ToString() + "%"` into the label and `iResult` into `ProgressBarStatus.Value` as two separate statements. So the bar and the text can only agree if every caller remembers to update both. Each caller also has to know that the bar runs from `Minimum` to `Maximum`, because `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside that range. The form's own starting state is inconsistent too. The designer block sets the label to "100%" while the bar sits at its default value. Anyone who shows the form before writing a value sees a full percentage next to an empty bar.

I want to add a public `SetProgress(int value)` method on the form. It clamps the value into the bar's `Minimum`..`Maximum`, assigns it to `ProgressBarStatus.Value`, and formats the matching percentage into `PercentDone`. I work out the percentage relative to the bar's actual range rather than assuming 0..100, so it stays correct if a caller changes `Maximum`. The constructor then calls it with the bar's minimum, right after the back colour is set. A new form therefore starts consistent at "0%" without me touching the designer-generated region, which says not to hand-edit it. I could change the "100%" literal inside `InitializeComponent` instead, but that fixes only the first frame and not the drift between the two controls afterwards.

The public fields stay as they are. The existing calibrator code keeps compiling and behaves exactly as before. Its explicit `"0%"` now just repeats what the constructor already put there. The test that checks `Application.OpenForms` for a `ProgressForm` is unaffected, because nothing here shows or closes the form. The caption still reads "Please wait" and the colour handling is unchanged. The percentage label's starting text now reads "0%" instead of "100%", and that is the one visible difference for callers.

Edge cases come down to arithmetic. If `Maximum` equals `Minimum` the range is zero, so I report 100% instead of dividing by zero; the bar is then both empty and full, and 100 is the safer reading. I do the subtraction and multiplication in `long` so a wide custom range cannot overflow before the division. Integer division truncates, so 99.6% shows as "99%", never a premature "100%".

Some examples with the default 0..100 bar. Today, assigning 150 to the bar throws. With the new method, `SetProgress(150)` leaves the bar at 100 with the text "100%". `SetProgress(-5)` gives 0 and "0%". If a caller sets `Maximum` to 200, `SetProgress(50)` gives "25%", where copying the raw value into the text as callers do now would say "50%". A test should check these clamped values and their texts, and that a new form reports `ProgressBarStatus.Value` 0 with the label "0%".

@@ -88,6 +88,30 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Moves the bar to the given value, clamped to the bar's Minimum..Maximum range,
+        /// and updates the percentage text to match.
+        /// </summary>
+        /// <param name="value">New bar value, in the bar's own units.</param>
+        public void SetProgress(int value)
+        {
+            int minimum = ProgressBarStatus.Minimum;
+            int maximum = ProgressBarStatus.Maximum;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            ProgressBarStatus.Value = value;
+
+            long range = (long)maximum - minimum;
+            long percent = range > 0 ? ((long)value - minimum) * 100 / range : 100;
+            PercentDone.Text = percent.ToString() + "%";
+        }
    
         /// <summary>
         /// Constructor
@@ -100,6 +124,8 @@
             InitializeComponent();
             // This is set after InitializeComponent so the designer code cannot overwrite it.
             this.BackColor = Colours.MESSAGE_BOX_BODY_BACKCOLOR ;
+            // Start with the bar empty and the percentage text agreeing with it.
+            SetProgress(ProgressBarStatus.Minimum);
 
         }
 
